The test that a refused copy of times fails the client claims to differ from the successful-copy test only in the refusal. That is not so: it also reports no planned times for the target year, and it never checks that a copy was asked for. The client could therefore be tagged Failed for an unrelated reason and the test would still pass. Make the refusal the only difference between the two tests, and have the refused case prove that the copy between the two seeded operations was requested. Every check made today must stay.

The two copy-times tests are meant to be a pair. Both start from Setup, make the client and the operation type time-tracked, add a 2025 fiscal year, place one operation in 2024 and one in 2025, and run the copy task into 2025. One integration mock accepts the copy, the other answers it with an Error result. The value of such a pair lies in everything else being equal, because only then can the different outcome be put down to the refusal.

The comment at the top of the refused test says just that: the only difference is that the integration refuses the copy. The code below it does not bear this out. The mock's answer to GetClientOperationTimes is an empty list there, while the successful test returns an entry for toGuid with EstimatedHours 8. So two things vary, the copy result and the planned times, and the comment mentions only one.

This matters because the refused test ends with a single check, that the selected client is tagged Failed. A Failed tag does not say why it was given. If the task treats missing planned hours after a copy as a failure, the test is green whether or not the Error result is ever looked at. I don't know that the task does so and would have to check it, but the test should not depend on the answer.

A concrete case shows the gap. Suppose the task calls CopyTimesForPlanning and throws the returned entities away, then compares hours. Under the present lines the source has 8 estimated hours and planned is empty, so the comparison fails, the client is tagged Failed and the test passes although the refusal was ignored. With the planned answer aligned, the target reports 8 hours against 8, such a task tags the client Succeeded, and the Tagged check fails as it should.

A second case is a task that gives up before it reaches the copy, say because it does not find the 2025 operation. Today that also ends in Failed and a green test, since nothing asks whether CopyTimesForPlanning was called. The refused test therefore needs its own verification that the copy was requested from fromGuid to toGuid over 1 January to 31 December 2024, once. A task that stops early then breaks that verification.

I could simply replace the empty planned list with the filled one and add the verification. That would fix today's discrepancy and leave its cause alone. The seeding, the answers and the registrations are written out twice, some thirty lines each, and the one answer that differs besides the refusal sits in the middle of a long run of near-identical statements. A reader comparing the tests is unlikely to notice it, and the next change to one of them can let them drift apart again.

So I move the common part into helpers and leave in each test only what is its own. SeedTimeTrackedYears prepares the rows, TimesIntegration builds the mock, and CopyTimes registers the task's dependencies and runs it. The copy's answer is a parameter of TimesIntegration, which makes it the one input the two tests pass differently. The claim in the comment then follows from the shape of the code.

Merging the two tests into a theory with an accepted flag is another option, but I prefer to keep them apart. They assert different things after the run, and the names say plainly what each outcome should be. A flag would bring branches into the assertions, which is harder to read than two short tests.

TimesIntegration keeps the strictness of the present setups. GetAllClientOperationsWithTimes still matches only the exact bounds of 2024 and gives the source operation with 8 hours. CopyTimesForPlanning still matches any guids and dates as long as the last argument is true, so the setup itself does not decide which pair is copied. That is left to the verification, which gives the exact guids and dates.

The out arguments need a little care. The mock takes the value held by the out variable when the setup is made, so times and planned must be filled before their Setup calls. They are locals in the helper, assigned just before use, the same order as in the present tests. The result passed in as copyResult goes straight to Returns, so the refused test's entity with the text "Task is closed" arrives unchanged.

One thing looks odd at first: in the refused case the target now reports 8 hours although the copy was turned down. That is deliberate. It removes missing hours as a possible explanation and leaves the Error result as the only signal that anything went wrong. I say so in the helper's summary, so that nobody tidies it back to an empty list.

CopyTimes keeps the call exactly as both tests make it now: the 2025 bounds, adminId as the administrator, and the same flags. It passes the mock in directly as well as registering it in the container, and it registers the same bare mocks for the guid service, the two TimeView facades and the closed-info service. It returns the view model, because that is where the task leaves its status. The guids from the out parameter are not checked today and remain unchecked.

Expecting exactly one request in the refused case is reasonable. Up to the moment the copy answers, the task gets the same rows and the same answers as in the successful test, whose comment already speaks of exactly one copy. The count only goes wrong if the task retries after an Error, which would probably be a defect worth hearing about. I leave open whether a refused copy may still record who last copied times on the type, since that is a question about the task's intent and not about this pair.

The successful test gets the same inputs as before through the helpers, and its Succeeded check stays where it is. The refused test keeps its Failed check and gains the verification after it. I also add a sentence to the comment at the head of the file, so that whoever adds a third copy-times case knows where the shared part lives and that the answer to the copy is what should vary.

@@ -7,6 +7,8 @@
  * Operations or a fresh context reads the stored rows. Task calls go through InSweden, so they run
  * under the sv-SE culture, and the previous culture is restored afterwards. Internal
  * implementations and view-model members are reached by name, through Register and reflection.
+ * The copy-times tests share their rows, integration answers and task call through helpers, and
+ * differ only in what the integration answers when it is asked to copy.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,28 @@
             return configurator;
         }
 
+        /// <summary>
+        /// Call after Setup(). Makes the seeded client and type time-tracked, adds a 2025 fiscal
+        /// year and gives each year one operation of the type. The guids link the operations to
+        /// the integration's times: fromGuid is the 2024 source, toGuid the 2025 target.
+        /// </summary>
+        private void SeedTimeTrackedYears(string fromGuid, string toGuid)
+        {
+            using (var context = UnityForData.Mgr.Resolve<IBureauDbContext>())
+            {
+                var client = context.People.Single(x => x.Id == clientId);
+                client.IsTimeTracked = true;
+                var type = context.OperationTypes.Single(x => x.Id == operationTypeId);
+                type.IsTimeTracked = true;
+                var year = client.FiscalYears.Single();
+                var next = new FiscalYear { FiscalYearTypeFk = 1, StartDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2025, 12, 31), Client = client };
+                client.FiscalYears.Add(next);
+                context.OperationBases.Add(new Operation { OperationType = type, FiscalYear = year, Client = client, GuidIdentifier = fromGuid, StartDate = new DateTime(2024, 1, 1) });
+                context.OperationBases.Add(new Operation { OperationType = type, FiscalYear = next, Client = client, GuidIdentifier = toGuid, StartDate = new DateTime(2025, 1, 1) });
+                context.SaveChanges();
+            }
+        }
+
         /// <summary>The module's tasks are internal; they are mapped by name as its registration does.</summary>
         private static void Register<TFrom>(IUnityContainer container, string name)
         {
@@ -237,6 +261,45 @@
             ThreadCurrentCulturesHelper.SetCultures("sv-SE");
             try { return action(); }
             finally { ThreadCurrentCulturesHelper.SetCultures(culture); }
+        }
+
+        /// <summary>
+        /// An integration that answers every copy with copyResult. The target operation reports
+        /// the source's 8 hours whatever that result is, so a refused copy can be recognised only
+        /// by its result and not by missing hours.
+        /// </summary>
+        private static Mock<IIntegrationDataFacade> TimesIntegration(string fromGuid, string toGuid, IntegrationActionResultEntities copyResult)
+        {
+            var integration = new Mock<IIntegrationDataFacade>();
+            var times = new List<OperationTimesInfo> { new OperationTimesInfo { GuidIdentifier = fromGuid, OperationName = "2024", EstimatedHours = 8 } };
+            // Matches only the exact bounds of 2024, the source year.
+            integration.Setup(x => x.GetAllClientOperationsWithTimes(It.IsAny<string>(), new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), out times)).Returns(new IntegrationActionResultEntities());
+            // Matches any operation guids and dates, but only when the last argument is true.
+            integration.Setup(x => x.CopyTimesForPlanning(It.IsAny<Guid>(), It.IsAny<Guid>(), It.IsAny<DateTime>(), It.IsAny<DateTime>(), true)).Returns(copyResult);
+            var planned = new List<OperationTimesInfo> { new OperationTimesInfo { GuidIdentifier = toGuid, OperationName = "2025", EstimatedHours = 8 } };
+            integration.Setup(x => x.GetClientOperationTimes(It.IsAny<string>(), It.IsAny<DateTime?>(), It.IsAny<DateTime?>(), out planned)).Returns(new IntegrationActionResultEntities());
+            return integration;
+        }
+
+        /// <summary>
+        /// Copies times into the 2025 year on behalf of the seeded administrator and returns the
+        /// view model the task tagged. The integration is both registered and passed in directly;
+        /// the task's other services are bare mocks, there only so that it can be resolved.
+        /// </summary>
+        private ISelectedClientVM CopyTimes(ISetupConfigurator configurator, Mock<IIntegrationDataFacade> integration)
+        {
+            var container = configurator.Container;
+            container.RegisterInstance(integration.Object);
+            container.RegisterInstance(new Mock<IEntityGuidService>().Object);
+            container.RegisterInstance(new Mock<Cyvevia.Bureau.TimeViewIntegration.IntegrationFacades.ITimeViewOfficeIntegrationFacade>().Object);
+            container.RegisterInstance(new Mock<Cyvevia.Bureau.TimeViewIntegration.IntegrationFacades.ITimeViewClientOperationIntegrationFacade>().Object);
+            container.RegisterInstance(new Mock<IOperationBaseClosedInfoService>().Object);
+            Register<ICopyTimesTask>(container, "CopyTimesTask");
+
+            var selected = Selected(configurator);
+            List<IntegrationCheckingResultEntity> guids;
+            configurator.Resolve<ICopyTimesTask>().Do(integration.Object, selected, false, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), true, adminId, false, out guids);
+            return selected;
         }
 
         /// <summary>
@@ -566,56 +629,22 @@
         [Fact]
         public void ACopyOfTimesTheIntegrationRefusesFailsTheClient()
         {
-            // Seeds a time-tracked client and type with operations in 2024 and 2025, as in the
-            // next test. The only difference is that the integration refuses the copy.
+            // Uses the same rows, integration answers and call as the next test. The only
+            // difference is that the integration refuses the copy.
             var configurator = Setup();
-            var container = configurator.Container;
             string fromGuid = Guid.NewGuid().ToString(), toGuid = Guid.NewGuid().ToString();
-            using (var context = UnityForData.Mgr.Resolve<IBureauDbContext>())
-            {
-                var client = context.People.Single(x => x.Id == clientId);
-                client.IsTimeTracked = true;
-                var type = context.OperationTypes.Single(x => x.Id == operationTypeId);
-                type.IsTimeTracked = true;
-                var year = client.FiscalYears.Single();
-                var next = new FiscalYear { FiscalYearTypeFk = 1, StartDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2025, 12, 31), Client = client };
-                client.FiscalYears.Add(next);
-                // The source operation in 2024 and the target in 2025 have distinct Guid
-                // identifiers. Those identifiers link them to the integration's times.
-                context.OperationBases.Add(new Operation { OperationType = type, FiscalYear = year, Client = client, GuidIdentifier = fromGuid, StartDate = new DateTime(2024, 1, 1) });
-                context.OperationBases.Add(new Operation { OperationType = type, FiscalYear = next, Client = client, GuidIdentifier = toGuid, StartDate = new DateTime(2025, 1, 1) });
-                context.SaveChanges();
-            }
-            var integration = new Mock<IIntegrationDataFacade>();
-            var times = new List<OperationTimesInfo> { new OperationTimesInfo { GuidIdentifier = fromGuid, OperationName = "2024", EstimatedHours = 8 } };
-            // The setup matches only when the dates are exactly 1 January to 31 December 2024, the
-            // source year. It returns the source operation with 8 estimated hours through the out
-            // argument.
-            integration.Setup(x => x.GetAllClientOperationsWithTimes(It.IsAny<string>(), new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), out times)).Returns(new IntegrationActionResultEntities());
+            SeedTimeTrackedYears(fromGuid, toGuid);
             // A single Error result from TimeView is what the copy returns.
             var refused = new IntegrationActionResultEntities { new IntegrationActionResultEntity(BureauIntegrationExtensionEnum.TimeView, BureauIntegrationResultEnum.Error, "Task is closed") };
-            // Matches any operation guids and dates, but only when the last argument is true.
-            integration.Setup(x => x.CopyTimesForPlanning(It.IsAny<Guid>(), It.IsAny<Guid>(), It.IsAny<DateTime>(), It.IsAny<DateTime>(), true)).Returns(refused);
-            var planned = new List<OperationTimesInfo>();
-            // No planned times are reported for the target year.
-            integration.Setup(x => x.GetClientOperationTimes(It.IsAny<string>(), It.IsAny<DateTime?>(), It.IsAny<DateTime?>(), out planned)).Returns(new IntegrationActionResultEntities());
-            container.RegisterInstance(integration.Object);
-            container.RegisterInstance(new Mock<IEntityGuidService>().Object);
-            // The TimeView facades, the guid service and the closed-info service are registered as
-            // bare mocks, so the copy task can be resolved.
-            container.RegisterInstance(new Mock<Cyvevia.Bureau.TimeViewIntegration.IntegrationFacades.ITimeViewOfficeIntegrationFacade>().Object);
-            container.RegisterInstance(new Mock<Cyvevia.Bureau.TimeViewIntegration.IntegrationFacades.ITimeViewClientOperationIntegrationFacade>().Object);
-            container.RegisterInstance(new Mock<IOperationBaseClosedInfoService>().Object);
-            Register<ICopyTimesTask>(container, "CopyTimesTask");
-
-            var selected = Selected(configurator);
-            List<IntegrationCheckingResultEntity> guids;
-            // Copies into the 2025 year on behalf of the seeded administrator. The same
-            // integration mock is passed in directly and is also registered in the container.
-            configurator.Resolve<ICopyTimesTask>().Do(integration.Object, selected, false, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), true, adminId, false, out guids);
+            var integration = TimesIntegration(fromGuid, toGuid, refused);
+
+            var selected = CopyTimes(configurator, integration);
 
             // The refused copy must tag the client Failed.
             Tagged(ClientMultiChangeStatusEnum.Failed, selected);
+            // The copy between the two operations was really asked for, so the client did not
+            // fail for some earlier reason.
+            integration.Verify(x => x.CopyTimesForPlanning(new Guid(fromGuid), new Guid(toGuid), new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), true), Times.Once());
         }
 
         [Fact]
@@ -624,42 +653,12 @@
             // Seeds a time-tracked client and type, one operation in 2024 and one in the following
             // year, each with its own Guid identifier.
             var configurator = Setup();
-            var container = configurator.Container;
             string fromGuid = Guid.NewGuid().ToString(), toGuid = Guid.NewGuid().ToString();
-            using (var context = UnityForData.Mgr.Resolve<IBureauDbContext>())
-            {
-                var client = context.People.Single(x => x.Id == clientId);
-                client.IsTimeTracked = true;
-                var type = context.OperationTypes.Single(x => x.Id == operationTypeId);
-                type.IsTimeTracked = true;
-                var year = client.FiscalYears.Single();
-                var next = new FiscalYear { FiscalYearTypeFk = 1, StartDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2025, 12, 31), Client = client };
-                client.FiscalYears.Add(next);
-                context.OperationBases.Add(new Operation { OperationType = type, FiscalYear = year, Client = client, GuidIdentifier = fromGuid, StartDate = new DateTime(2024, 1, 1) });
-                context.OperationBases.Add(new Operation { OperationType = type, FiscalYear = next, Client = client, GuidIdentifier = toGuid, StartDate = new DateTime(2025, 1, 1) });
-                context.SaveChanges();
-            }
-            var integration = new Mock<IIntegrationDataFacade>();
-            var times = new List<OperationTimesInfo> { new OperationTimesInfo { GuidIdentifier = fromGuid, OperationName = "2024", EstimatedHours = 8 } };
-            integration.Setup(x => x.GetAllClientOperationsWithTimes(It.IsAny<string>(), new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), out times)).Returns(new IntegrationActionResultEntities());
+            SeedTimeTrackedYears(fromGuid, toGuid);
             // Every copy succeeds with an empty result list.
-            integration.Setup(x => x.CopyTimesForPlanning(It.IsAny<Guid>(), It.IsAny<Guid>(), It.IsAny<DateTime>(), It.IsAny<DateTime>(), true)).Returns(new IntegrationActionResultEntities());
-            // After the copy, the target operation reports 8 planned hours, the same as the
-            // source.
-            var planned = new List<OperationTimesInfo> { new OperationTimesInfo { GuidIdentifier = toGuid, OperationName = "2025", EstimatedHours = 8 } };
-            integration.Setup(x => x.GetClientOperationTimes(It.IsAny<string>(), It.IsAny<DateTime?>(), It.IsAny<DateTime?>(), out planned)).Returns(new IntegrationActionResultEntities());
-            container.RegisterInstance(integration.Object);
-            container.RegisterInstance(new Mock<IEntityGuidService>().Object);
-            container.RegisterInstance(new Mock<Cyvevia.Bureau.TimeViewIntegration.IntegrationFacades.ITimeViewOfficeIntegrationFacade>().Object);
-            container.RegisterInstance(new Mock<Cyvevia.Bureau.TimeViewIntegration.IntegrationFacades.ITimeViewClientOperationIntegrationFacade>().Object);
-            container.RegisterInstance(new Mock<IOperationBaseClosedInfoService>().Object);
-            Register<ICopyTimesTask>(container, "CopyTimesTask");
-
-            var selected = Selected(configurator);
-            List<IntegrationCheckingResultEntity> guids;
-            // Same call as in the refusal test: the 2025 target year, on behalf of the seeded
-            // administrator.
-            configurator.Resolve<ICopyTimesTask>().Do(integration.Object, selected, false, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), true, adminId, false, out guids);
+            var integration = TimesIntegration(fromGuid, toGuid, new IntegrationActionResultEntities());
+
+            var selected = CopyTimes(configurator, integration);
 
             Tagged(ClientMultiChangeStatusEnum.Succeeded, selected);
             // Exactly one copy, from the 2024 operation's guid to the 2025 operation's guid, over
